The Town Shrine's runestone dressing is hardwired. It always copies the first Vegvisir found in a fixed list and always scales it to 4.2 m. The rune ring size and the light height are fixed numbers tuned for that one stone. A pack that wants a particular boss stone, a smaller or taller stone, or simply the plain ward has to change code. We want a way to choose the model the shrine copies, how tall it stands and whether the ward look is kept. The ring and light should follow the chosen height. With nothing set, the shrine must look exactly as it does now.

Today UseRunestone walks a literal array of five Vegvisir prefab names and takes the first one PrefabManager returns. It copies that prefab's meshes and solid colliders under a "cb_runestone" child and measures the aggregate mesh bounds. It then scales the copy so its height becomes exactly 4.2, with the literal in the fit line `4.2f / agg.size.y`. Register then sets Size to 1.9 for the runestone and 1.25 for the ward, and places the light at 2.6 or 1.6 up. All three numbers belong to one stone of one height, but nothing ties them together, and none of them can be chosen from outside.

Size is public and is read elsewhere in the program. The shrine component passes it to ShrineLook.AddRuneRing and uses it to scale its rise effect, as `Size / 0.9f`. So if the stone's height becomes a choice, Size has to move with it. Otherwise a 3 m stone would sit inside a ring drawn for a 4.2 m one. The light has the same problem: at 2.6 m it would float above a short stone or sit low on a tall one.

I want three public static settings next to Size: a preferred model name, a target height and a flag that keeps the ward look. Each default reproduces the present behaviour. The model is null, which means the built-in order. The height is 4.2, held in a private DefaultHeight constant so the proportion has a single anchor. The flag is false. These are plain fields because Size is already a plain static field. Register runs once at plugin start, so a caller sets them beforehand. The doc comments say so, and they note that Register only reads them once.

The code suggests another route: a second overload of Register, or parameters on Register itself. But Register is called with no arguments at start-up, and that call must keep compiling and keep producing the same shrine. Static settings leave that call untouched. They also keep the choice next to Size, which is already the channel between this setup class and the shrine component.

For the model choice I try RunestoneModel before the list. One hazard makes me check the chosen prefab for at least one MeshFilter before accepting it. UseRunestone disables every non-particle renderer on the ward before it counts copied parts. A name that resolves to a prefab with no mesh would leave an invisible ward that Register then enlarges. The built-in Vegvisirs are known to carry meshes. An arbitrary name is not. So a missing or meshless chosen prefab logs a warning and falls through to the usual Vegvisir order. The lookup is wrapped in string.IsNullOrEmpty so that an unset or blanked value both mean "no preference".

The array of Vegvisir names moves out of the foreach into a static readonly field with the same five names in the same order. That keeps the fallback readable next to the new preference branch. The loop body is unchanged apart from being guarded by `src == null`, so when no model is chosen, the same first-found prefab wins as today.

The height travels into UseRunestone as a parameter rather than being read from the static inside it. Register clamps it first, and I want the fit to use the clamped value, not the raw one. The fit line becomes `height / agg.size.y`. Its guard is unchanged: a raw height at or below 0.01, or no measured mesh at all, still gives a fit of 1. The grounding line needs no change, because it already multiplies agg.min.y by whatever fit came out.

Register clamps RunestoneHeight to 1..10 m. Below a metre the ring and light would collapse into the stone. Far above ten the copy would dwarf everything around it, and the stone's colliders would be scaled with it. Mathf.Clamp passes NaN straight through, since NaN fails both comparisons. So NaN is caught explicitly and replaced by DefaultHeight. When the used height differs from the setting, a warning states both values. That comparison is also true for NaN, so that case is reported too.

The ward flag short-circuits the call: `!WardLook && UseRunestone(...)`. When it is set, UseRunestone never runs. The ward's renderers are never touched, and the existing `!runestone` branch enlarges the ward to 2.5x as it already does when no Vegvisir exists. An info line records that the ward look was asked for, so it is not mistaken for a missing model. The monument is still built only when runestone is true, so it stays off for the ward.

Size and the light then scale by `height / DefaultHeight`. At the default this division is exactly 1 in float arithmetic, because both operands are the same 4.2f. So Size comes out as exactly 1.9f and the light sits at exactly 2.6f. That matters because the default case must be indistinguishable from today. The ward's 1.25 and 1.6 are untouched, and the height setting does not apply to the ward, as its doc comment says.

Here are two worked examples with a Vegvisir of raw height 3.0 and a bottom at -0.5. With nothing set, fit is 4.2 / 3.0 = 1.4. The copy is lifted by 0.7, Size is 1.9 and the light sits at 2.6, all the same as now. With RunestoneHeight set to 3, fit is 1.0 and the lift is 0.5. Size becomes 1.9 × 3/4.2 ≈ 1.357, so the rise scale used by the shrine component is about 1.51 instead of about 2.11. The light sits at about 1.86 m.

A setting of 20 is clamped to 10 with a warning. Fit then becomes 10 / 3.0 ≈ 3.33, Size is about 4.52 and the light sits at about 6.19 m. Its range stays at 6 m. I leave the range alone on purpose: it is a lighting choice, not a size one, and widening it would change how the shrine reads at night for every user.

ShrineMonument.Build probably measures the shrine or its runestone child on its own. Whether it copes with a stone that is not 4.2 m still has to be checked, and I do not touch that call. The existing log line in UseRunestone already prints the fit factor, so the chosen height can be read off it. I keep its text as it is. The UseRunestone summary, the Size summary, the fit comment and the light comment all mention 4.2 m or fixed values, so each is reworded to state the default and the proportion.

A test should pin down five things. With all settings at their defaults, Size is 1.9, the light's local y is 2.6 and the copy's measured height is 4.2. With RunestoneHeight of 3, Size is 1.9 × 3/4.2 and the copy stands 3 m tall with its bottom at 0. A model name that does not exist, or that names a prefab without a MeshFilter, must still end up with the first available Vegvisir and its renderers visible. WardLook must give scale 2.5, Size 1.25, the light at 1.6 and no "cb_runestone" child. A NaN or out-of-range height must fall back or clamp, and it must log.

@@ -13,20 +13,50 @@
 	public static class TownShrineSetup {
 		public const string Prefab = "CB_TownShrine";
 		/// <summary>
-		/// Holds 1.25 until Register sets it: 1.9 for the runestone, 1.25 for the plain ward.
+		/// Holds 1.25 until Register sets it: 1.9 for a runestone of the default 4.2 m, in
+		/// proportion to RunestoneHeight otherwise, and 1.25 for the plain ward.
 		/// </summary>
 		public static float Size = 1.25f;
 
+		/// <summary>Height the runestone is scaled to when RunestoneHeight is left alone.</summary>
+		const float DefaultHeight = 4.2f;
+		/// <summary>The Vegvisir prefabs tried in order when no RunestoneModel is set or it is unusable.</summary>
+		static readonly string[] Vegvisirs = { "Vegvisir_Eikthyr", "Vegvisir", "Vegvisir_GDKing", "Vegvisir_Bonemass", "Vegvisir_DragonQueen" };
+
+		/// <summary>
+		/// Prefab whose model dresses the shrine, tried before the built-in Vegvisir order. Null or
+		/// empty keeps the built-in order. Read once by Register, so it has to be set before it.
+		/// </summary>
+		public static string RunestoneModel = null;
+		/// <summary>
+		/// Height in metres the runestone is scaled to; the rune ring and the light follow it.
+		/// Clamped to 1..10 by Register. Has no effect on the plain ward.
+		/// </summary>
+		public static float RunestoneHeight = DefaultHeight;
+		/// <summary>
+		/// When true the shrine keeps the plain ward look even if a runestone model is available.
+		/// </summary>
+		public static bool WardLook = false;
+
 		/// <summary>
 		/// Dresses the shrine as a runestone: hides the ward's rendering, then builds a copy of a
-		/// Vegvisir's mesh and collider parts under the shrine object, scales it to 4.2 m and sits its
-		/// bottom on the ground. Returns false (ward look kept) if no part was copied.
+		/// Vegvisir's (or RunestoneModel's) mesh and collider parts under the shrine object, scales it
+		/// to the given height and sits its bottom on the ground. Returns false (ward look kept) if no
+		/// part was copied.
 		/// </summary>
-		static bool UseRunestone(GameObject go) {
+		static bool UseRunestone(GameObject go, float height) {
 			GameObject src = null;
+			// A chosen model goes first, but only if it has a mesh to show; otherwise the shrine
+			// would lose the ward's rendering and gain nothing.
+			if (!string.IsNullOrEmpty(RunestoneModel)) {
+				src = PrefabManager.Instance.GetPrefab(RunestoneModel);
+				if (src != null && src.GetComponentInChildren<MeshFilter>(true) == null) src = null;
+				if (src == null) Plugin.Log.LogWarning($"Town Shrine: runestone model {RunestoneModel} not found or has no mesh, using a Vegvisir");
+			}
 			// The list order is the preference; the first prefab found is used.
-			foreach (string vn in new[] { "Vegvisir_Eikthyr", "Vegvisir", "Vegvisir_GDKing", "Vegvisir_Bonemass", "Vegvisir_DragonQueen" })
-				if ((src = PrefabManager.Instance.GetPrefab(vn)) != null) break;
+			if (src == null)
+				foreach (string vn in Vegvisirs)
+					if ((src = PrefabManager.Instance.GetPrefab(vn)) != null) break;
 			if (src == null) { // no vanilla vegvisir prefab at all: the ward look is all there is
 				Plugin.Log.LogWarning("Town Shrine: no Vegvisir model found, keeping the ward look");
 				return false;
@@ -81,9 +111,9 @@
 				// otherwise be included.
 				if (!any) { agg = box; any = true; } else agg.Encapsulate(box);
 			}
-			// A raw height of 3.0 gives fit 1.4; a height at or below 0.01 keeps scale 1 rather
-			// than dividing by it.
-			float fit = any && agg.size.y > 0.01f ? 4.2f / agg.size.y : 1f;
+			// A raw height of 3.0 gives fit 1.4 at the default 4.2 m (1.0 at 3 m); a raw height at
+			// or below 0.01 keeps scale 1 rather than dividing by it.
+			float fit = any && agg.size.y > 0.01f ? height / agg.size.y : 1f;
 			copy.transform.localScale = Vector3.one * fit;
 			// The lowest point lies at agg.min.y * fit; a min.y of -0.5 at fit 1.4 lifts the copy
 			// by 0.7, so its bottom is at 0.
@@ -109,11 +139,17 @@
 				}
 			});
 			var shrine = piece.PiecePrefab;
-			// a vegvisir's runestone when the prefab is there; otherwise the plain ward at 2.5x size
-			bool runestone = UseRunestone(shrine);
+			// a runestone when a model is there and the ward look is not asked for; otherwise the
+			// plain ward at 2.5x size
+			float height = float.IsNaN(RunestoneHeight) ? DefaultHeight : Mathf.Clamp(RunestoneHeight, 1f, 10f);
+			if (height != RunestoneHeight) Plugin.Log.LogWarning($"Town Shrine: runestone height {RunestoneHeight} m out of range, using {height} m");
+			bool runestone = !WardLook && UseRunestone(shrine, height);
+			if (WardLook) Plugin.Log.LogInfo("Town Shrine keeps the ward look as configured");
 			// Without the runestone the ward itself is enlarged instead.
 			if (!runestone) shrine.transform.localScale = Vector3.one * 2.5f;
-			Size = runestone ? 1.9f : 1.25f;
+			// The rune ring and rise grow with the stone: 1.9 at the default height.
+			float scale = height / DefaultHeight;
+			Size = runestone ? 1.9f * scale : 1.25f;
 			// the ward's claim marker, area effects and build protection come off
 			var pa = shrine.GetComponent<PrivateArea>();
 			if (pa != null) {
@@ -142,8 +178,9 @@
 			// a cheap non-shadow-casting light so the shrine doesn't read as a dark stone in the dark
 			var lightGo = new GameObject("cb_town_light");
 			lightGo.transform.SetParent(shrine.transform, false);
-			// the runestone is taller: light higher up
-			lightGo.transform.localPosition = Vector3.up * (runestone ? 2.6f : 1.6f);
+			// the runestone is taller: light higher up, 2.6 m on the default stone and in proportion
+			// to a shorter or taller one
+			lightGo.transform.localPosition = Vector3.up * (runestone ? 2.6f * scale : 1.6f);
 			var light = lightGo.AddComponent<Light>();
 			light.color = ShrineLook.Gold;
 			light.range = 6f;
